The product selection HUD always has exactly six rows, however many materials exist. With fewer than six, the spare rows stay on screen with whatever they last held, so the player sees entries that stand for nothing. With more than six, filling the list fails at the seventh material and the rest never appear.

The HUD should show exactly one row per material, in list order, every time it is refreshed. A row that was left out for a short list must come back when the list grows. Existing calls to set up, open and close the HUD must keep working as they do now.

The row count and the material count are decided in two places that never meet. Init runs a loop to a literal 6 and adds that many SelectProductView instances to _listSelectProductViews. UpdateList asks UnlockItemConfigData.GetMaterialList() for the items and walks them with an index, reading _listSelectProductViews[index] each time. Nothing compares the two, so the screen is only right when the configuration happens to hold exactly six materials.

Take a list of four. Under the present lines, indices 0 to 3 are refreshed, the loop ends, and the views at indices 4 and 5 are left alone. The comment above the loop says as much: views past the item count keep their earlier content. On a first opening that content is whatever the prefab carries, so the player probably sees two placeholder rows. Under the new lines the same four are refreshed and the views at 4 and 5 are made inactive, which leaves four rows.

Now take a list of eight. Today the first six items go through, then the index reaches 6 while the view list has a Count of 6, and the indexer throws ArgumentOutOfRangeException. The last two materials are never shown. With the change, the check at index 6 finds that there is no such view and creates one, the same happens at index 7, and all eight rows are filled. On the next refresh the list already holds eight views, so nothing more is created.

The simplest alternative is to raise the literal to a larger number. That moves the failure further out and makes the other half worse, because every short list would then leave more spare rows on screen. Having Init size itself from the material list is better, but Init does its work only once behind _isInitialize, so the count would be frozen at that moment. UpdateList is the method that reads the current list, so the matching belongs there.

I also considered destroying all rows and rebuilding them on each refresh. It would always give the right count, but it throws away instances that can be reused, and in Unity a destroyed object stays around until the end of the frame, so old and new rows could briefly sit under the same content transform. Hiding spare rows with SetActive(false) avoids both. The content transform probably has a layout group, which ignores inactive children, so the gap should close by itself; that still has to be checked in the scene.

I keep six as the number built up front, now named InitialViewCount. The usual opening then costs no more than today, and the number stops being a limit. Instantiation is needed from both Init and UpdateList, so it moves into CreateView, which uses the same template, the same parent and the same GetComponent call as the old loop body. Because it appends to the list and to the end of the content transform together, the list position and the position among the rows stay in step.

The order inside the loop matters. A view hidden for a short list has to be made active again when the list grows, so each paired view gets SetActive(true). I do that before RefreshView and not after it, so the row is active while it takes its new content, and if RefreshView makes any visibility decision of its own, that decision still has the last word. Going from four materials to six therefore brings the fifth and sixth rows back with fresh content.

An empty list is the extreme case: the loop body never runs, index stays 0, and HideViewsFrom(0) hides every row, where today all six would remain. A list of exactly six behaves as before, since no view is created and the hiding loop starts at Count and does nothing. UpdateList still relies on Init having run, because the view list is null until then. The one difference is that an empty list before Init used to pass silently and now hits the null list too, which is consistent with the documented dependency.

Callers are not affected in how they use the class. SelectProductManager calls Init, EnableHud and Close, and all of those keep their signatures. Three comments would become false, though: the class summary that speaks of six views, the one on _isInitialize that says views are instantiated only once, and the one in UpdateList about earlier content, so they change with the code.

A test should pin down the number of active children under the content transform after a refresh with zero, four, six and eight materials, and then a sequence of eight, four and eight on one instance. The last step should show eight active rows in list order and still only eight views in total, which proves that hidden rows are reused. Calling Init twice should still leave six views.

@@ -1,7 +1,8 @@
 /*
  * Runs the product selection HUD and a cash-driven tutorial prompt. Init must be called first: it
- * builds six selection views under the content transform once and hides the HUD. EnableHud then
- * shows the HUD, sets the title text and fills the views from the material list, and Close hides
+ * builds a starting set of selection views under the content transform once and hides the HUD.
+ * EnableHud then shows the HUD, sets the title text and shows one view per entry of the material
+ * list, adding views when the list is longer and hiding spare ones when it is shorter. Close hides
  * it again. While either production-unlock tutorial step is unfinished, each cash update checks
  * the next locked item's unlock cost against the player's cash and shows the matching tutorial
  * step once the player can afford it.
@@ -26,12 +27,18 @@
     [SerializeField] private Text _TextTitle;
 
     /// <summary>
+    /// Number of views Init builds up front. It is only a starting size: UpdateList adds more when
+    /// the material list is longer.
+    /// </summary>
+    private const int InitialViewCount = 6;
+
+    /// <summary>
     /// Stays null until Init runs, so UpdateList and EnableHud depend on Init having been called.
     /// </summary>
     private List<SelectProductView> _listSelectProductViews;
 
     /// <summary>
-    /// Guards Init so the views are instantiated only once, however often Init is called.
+    /// Guards Init so the starting views are instantiated only once, however often Init is called.
     /// </summary>
     private bool _isInitialize;
 
@@ -96,12 +103,10 @@
         if (_isInitialize) return;     
         _listSelectProductViews = new List<SelectProductView>();
 
-        // Creates a fixed count of six views, whatever the number of materials.
-        for (int i = 0; i < 6; i++)
+        // Creates the starting views. UpdateList matches their number to the materials later.
+        for (int i = 0; i < InitialViewCount; i++)
         {
-            Transform instance = Transform.Instantiate(_TransformSelectView, _TransformContent);
-            SelectProductView itemView = instance.GetComponent<SelectProductView>();
-            _listSelectProductViews.Add(itemView);
+            CreateView();
         }
 
         _isInitialize = true;
@@ -109,6 +114,27 @@
         if (_TransformSelectHud != null)
         {
             _TransformSelectHud.gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Adds one more view at the end of the content transform and of the view list.
+    /// </summary>
+    private void CreateView()
+    {
+        Transform instance = Transform.Instantiate(_TransformSelectView, _TransformContent);
+        SelectProductView itemView = instance.GetComponent<SelectProductView>();
+        _listSelectProductViews.Add(itemView);
+    }
+
+    /// <summary>
+    /// Hides every view from the given position on, so no row is shown without a material.
+    /// </summary>
+    private void HideViewsFrom(int startIndex)
+    {
+        for (int i = startIndex; i < _listSelectProductViews.Count; i++)
+        {
+            _listSelectProductViews[i].gameObject.SetActive(false);
         }
     }
 
@@ -128,15 +154,24 @@
         List<UnlockItemData> listItem = UnlockItemConfigData.GetMaterialList();
         // Init Index
         int index = 0;
-        // Pairs items with views by position: the third item refreshes the third view, and views
-        // past the item count keep their earlier content.
+        // Pairs items with views by position: the third item refreshes the third view. A longer
+        // list gets extra views, and views past the item count are hidden afterwards.
         foreach (var item in listItem)
         {
+            if (index >= _listSelectProductViews.Count)
+            {
+                CreateView();
+            }
+
             var view = _listSelectProductViews[index];
+            // Shown before the refresh, because an earlier, shorter list may have hidden it.
+            view.gameObject.SetActive(true);
             view.RefreshView(item.ItemId);
 
             index++;
         }
+
+        HideViewsFrom(index);
     }
 
     public void EnableHud()
